The "new best" highlight on the game-over screen never goes away. Once a game sets a new best score, the best-score text keeps pulsing and the rate button label stays visible on the main menu, during the next game and at every later game over. A later game that does not beat the best still shows the "new best" caption. A second new best starts another pulse on top of the first, so the two fight and the colors drift. Each game over should start clean, and the highlight should show only for the game that earned it.

When `ShowGameOver` finds that `GameManager.Instance.CubeCount` beats the stored best, it does three things. It sets `_bestScoreDescriptionText.text` to "new\nbest", saves and reports the score, and calls `StartCoroutine(NewBestScoreRoutine())`. Its own comment says the pulse "repeats with no exit condition". Nothing keeps the returned coroutine, and nothing in the file stops it or undoes the changes. The caption is only ever written on the new-best branch, so it is never put back.

The UI is a singleton that stays alive from screen to screen. `GameManager` calls `ShowMainMenuUI` on it, and the scene wiring sends play, rate and share presses to the same instance. That means the pulse started at one game over keeps running over the menu and the next game. It also means the next game over inherits whatever state the last one left behind.

Here is a concrete run. The stored best is 12 and a game ends at 15. The caption becomes "new\nbest", the pulse starts and the rate button's "Text" child is activated. The player goes back to the menu, where the pulse is still running. The next game ends at 8. That does not beat 15, so the branch is skipped. Yet the caption still reads "new\nbest", the score still pulses and the rate label is still on. The screen claims a new best that did not happen.

Stacking is a second problem. Say a third game ends at 20. A second `NewBestScoreRoutine` starts while the first is in the middle of a fade. `AnimateBestScoreUIColors` reads `textStartColor` and `rateButtonStartColor` from the current colors at the start of each cycle. The new routine therefore treats a half-faded color as its resting color. From then on two loops write to the same three properties every frame, each with a different notion of "start". The result is flicker, and the colors never settle on the originals again.

The fix has two parts. First, the screen needs one clear reset point for the highlight. Second, the pulse must fade between fixed colors instead of whatever it happens to find. I will keep the `Coroutine` handle returned by `StartCoroutine`. I will also record once how the best-score elements looked before any pulse touched them: the score text color, the description text and its color, the rate button image color, and whether the rate label was active. A reset then stops the stored coroutine and writes all of those values back.

The reset must run anywhere the screen changes. `ShowGameUI` and `ShowMainMenuUI` call it, so the highlight does not carry onto the menu or into play. `ShowGameOver` calls it before it reads the best score. Every game over then starts from the base caption and colors, and only the new-best branch changes them.

There is a catch with nesting. `NewBestScoreRoutine` currently drives each cycle with `yield return StartCoroutine(AnimateBestScoreUIColors(1.0f))`. That starts a separate coroutine, and stopping the outer one does not stop the inner one. A cycle already in progress would keep writing colors for up to two seconds after the reset. Its closing lines would then snap the colors to whatever "start" it had read.

I could keep a second handle for the inner cycle and stop both. It is simpler to run the cycle inside the outer coroutine by stepping the inner enumerator with `MoveNext` and yielding its `Current`. Stopping the outer routine then halts everything at once. This works on any Unity version that has `StartCoroutine`, and it does not depend on newer support for yielding a bare enumerator.

I also considered keeping the read-the-current-color approach and only adding the stop. However, the reset has to know the true originals no matter when it runs. Once those originals are stored, the pulse should use them too. `AnimateBestScoreUIColors` will lerp between `_bestScoreTextBaseColor`/`_rateButtonBaseColor` and the two fixed target colors. As before, the description text follows the score text's color during the fade. The comment about reading start colors on every call becomes false, so I will rewrite it.

The rate label is looked up with `_rateButton.transform.FindChild("Text")`, as the file already does. I will do the lookup once during capture and cache the object. The animation then activates that cached object, and the reset restores its recorded active state. If the label is hidden in the layout, the reset hides it again. If it was already visible, restoring `true` changes nothing.

Timing of the capture needs care. `Start` is the natural place, but `GameManager` may call `ShowMainMenuUI` before this object's `Start` has run. So the capture guards itself with a flag, and the reset calls it before restoring anything. `Start` calls it as well. Whichever runs first records the untouched look, because no pulse can run before the first `ShowGameOver`, and that call resets first.

I will not put a reset in `OnDisable`. Unity already stops coroutines when the object is disabled. Writing colors to UI elements during teardown could touch objects that are already destroyed. If the object is re-enabled, the next screen change resets anyway.

With the change, the stored best of 12 and a game of 15 behave as before: caption "new\nbest", pulse on, label on. Going to the menu stops the pulse and restores the original caption, colors and label state. The next game at 8 shows the base caption and a still score with best 15. A later game at 20 resets first and then starts exactly one pulse, which fades between the recorded base colors and the fixed targets.

A test should pin down several things. After a new-best game over followed by `ShowMainMenuUI`, the description text, score color, rate button color and label state equal their values from before the pulse. A game over that does not set a new best leaves the caption at its base text. Two new-best game overs in a row leave exactly one pulse running, and at the end of each cycle its colors return to the recorded base rather than a halfway color.

@@ -48,6 +48,23 @@
 	[SerializeField] private AudioClip _dottedLineSFX;
 	[SerializeField] private AudioClip _achievementPopupSFX;
 
+	/// <summary>
+	/// The pulse started for a new best score; kept so that it can be stopped when the screen
+	/// changes or another game over begins.
+	/// </summary>
+	private Coroutine _newBestScoreRoutine;
+	/// <summary>
+	/// Look of the best-score elements before any pulse touched them, captured once so that every
+	/// pulse fades between the same colors and every reset restores the same state.
+	/// </summary>
+	private bool _bestScoreStyleCaptured;
+	private Color _bestScoreTextBaseColor;
+	private Color _bestScoreDescriptionBaseColor;
+	private string _bestScoreDescriptionBaseText;
+	private Color _rateButtonBaseColor;
+	private GameObject _rateButtonLabel;
+	private bool _rateButtonLabelBaseActive;
+
     /// <summary>
     /// The performance bar polls this so that game over does not go on while the popup is still
     /// open.
@@ -110,16 +127,23 @@
 		// Re-applies the stored preference so that the toggle and dot match it; this also writes
 		// the same value back.
 		ToggleAutoRecord(DataLoader.Instance.GetBool("AutoRecord", false));
+
+		// Records the untouched best-score look before any game over can change it.
+		CaptureBestScoreStyle();
 	}
 
     public void ShowGameUI()
     {
+		ResetNewBestScoreHighlight();
+
 		_uiGame.SetActive(true);
 		_uiMain.SetActive(false);
 	}
 
     public void ShowMainMenuUI()
     {
+		ResetNewBestScoreHighlight();
+
 		_uiGame.SetActive(false);
 		_uiMain.SetActive(true);
 		_uiMainTop.SetActive(true);
@@ -151,6 +175,10 @@
 		// replay is supported.
 		_autorecordPanel.SetActive(false);
 
+		// Clears any highlight left by an earlier game over, so only a new best in this game
+		// shows it.
+		ResetNewBestScoreHighlight();
+
 		// Update Score
 		string bestScoreKey = (GameManager.CurrentGameMode == GameManager.GameMode.Insane)? "BestScore" : "BestScoreEasy";
 		// Insane and other modes keep separate best scores. For example, with a stored 12 and a
@@ -165,9 +193,9 @@
 
 			SocialPlatformProxy.ReportNewHighscore(bestScore);
 			
-			// This pulse repeats with no exit condition, so it lasts for as long as this object
-			// keeps running coroutines.
-			StartCoroutine(NewBestScoreRoutine());
+			// This pulse repeats until ResetNewBestScoreHighlight stops it, which happens on the
+			// next screen change or game over.
+			_newBestScoreRoutine = StartCoroutine(NewBestScoreRoutine());
 		}
 
 		_scoreText.text = _cubeCounter.text;
@@ -402,25 +430,68 @@
 	}
 
 
+	private void CaptureBestScoreStyle()
+	{
+		if (_bestScoreStyleCaptured)
+		{
+			return;
+		}
+
+		_bestScoreTextBaseColor        = _bestScoreText.color;
+		_bestScoreDescriptionBaseColor = _bestScoreDescriptionText.color;
+		_bestScoreDescriptionBaseText  = _bestScoreDescriptionText.text;
+		_rateButtonBaseColor           = _rateButton.image.color;
+		// The rate button's child label is looked up by the name Text.
+		_rateButtonLabel               = _rateButton.transform.FindChild("Text").gameObject;
+		_rateButtonLabelBaseActive     = _rateButtonLabel.activeSelf;
+
+		_bestScoreStyleCaptured = true;
+	}
+
+	private void ResetNewBestScoreHighlight()
+	{
+		CaptureBestScoreStyle();
+
+		if (_newBestScoreRoutine != null)
+		{
+			StopCoroutine(_newBestScoreRoutine);
+			_newBestScoreRoutine = null;
+		}
+
+		_bestScoreDescriptionText.text  = _bestScoreDescriptionBaseText;
+		_bestScoreDescriptionText.color = _bestScoreDescriptionBaseColor;
+		_bestScoreText.color            = _bestScoreTextBaseColor;
+		_rateButton.image.color         = _rateButtonBaseColor;
+		_rateButtonLabel.SetActive(_rateButtonLabelBaseActive);
+	}
+
 	private IEnumerator NewBestScoreRoutine()
 	{
 		while (true)
 		{
-			yield return StartCoroutine(AnimateBestScoreUIColors(1.0f));
+			// Each cycle runs inside this coroutine rather than as a separate one, so stopping
+			// this routine also stops the fade that is in progress.
+			IEnumerator cycle = AnimateBestScoreUIColors(1.0f);
+			while (cycle.MoveNext())
+			{
+				yield return cycle.Current;
+			}
 		}
 	}
 
 	private IEnumerator AnimateBestScoreUIColors(float duration)
 	{
-		// The start colors are read on every call; because each cycle ends by restoring them,
-		// repeated calls from NewBestScoreRoutine keep fading between the same pair of colors.
-		Color textStartColor        = _bestScoreText.color;
+		// The start colors are the ones captured before any pulse ran, so every cycle fades
+		// between the same pair of colors even if an earlier pulse was cut off midway.
+		CaptureBestScoreStyle();
+
+		Color textStartColor        = _bestScoreTextBaseColor;
 		Color textTargetColor       = new Color(0.6392157f, 0.2901961f, 0.14117648f);
-		Color rateButtonStartColor  = _rateButton.image.color;
+		Color rateButtonStartColor  = _rateButtonBaseColor;
 		Color rateButtonTargetColor = new Color(0.3647059f, 0.6901961f, 0.30980393f);
 
-		// Shows the rate button's child label, which is looked up by the name Text.
-		_rateButton.transform.FindChild("Text").gameObject.SetActive(true);
+		// Shows the rate button's child label; ResetNewBestScoreHighlight restores its state.
+		_rateButtonLabel.SetActive(true);
 
 		float timer = 0;
 		while (timer < duration)
